The eight CH string IDs do not form one consecutive series, so code holding a channel number has no safe way to reach the matching ID. Offer a lookup from channel numbers 1 to 8 that rejects any other number, leaving existing IDs unchanged.

The class offers only named constants, and its header says outright that there are no methods. That is enough when a caller knows the channel while writing the code, but not when the channel arrives as a number. The caller then has to work out the identifier, and the obvious shortcut of counting up from IDS_INTELLISENSORCOMP_CH1 is wrong for half the channels. CH1 to CH4 occupy 0x1E848E–0x1E8491, while CH5 starts at 0x1E8522, in the second numeric run that the header lists.

Channel 5 shows the trap. Adding 4 to CH1 gives 0x1E8492, which is not CH5, and since the result is still a GXW3StringID the compiler has nothing to object to. With GetChannelID, 5 returns IDS_INTELLISENSORCOMP_CH5, 0x1E8522, and 8 returns IDS_INTELLISENSORCOMP_CH8, 0x1E8525. The mapping belongs beside the constants because this class is where the split in the numbering is known.

I prefer a switch that names each constant over two range checks with offsets. Offsets would be shorter, but they would depend on each half staying consecutive, and on the enum's underlying type accepting an int offset, which I would have to check. Renumbering the constants into one series is no option: the values probably have to match entries in a string table, and const values are copied into the code that reads them. The existing constants therefore keep their names and values.

A number outside 1 to 8, such as 0 or 9, has no matching identifier, so it throws ArgumentOutOfRangeException rather than returning some neighbouring text; that needs the System namespace imported. Two comments also stop being true, the header's claim that there are no methods and the class summary's claim that every member is const, so both need rewording. A test should pin all eight mappings, with 4 and 5 mattering most because they sit on either side of the jump, and should check that 0 and 9 are refused.

@@ -1,17 +1,19 @@
 /*
  * Defines named compile-time constants of type GXW3StringID, each an integer literal cast to that
- * type, for other code to refer to by name. There are no methods and no state, so the class needs
+ * type, for other code to refer to by name. The only method, GetChannelID, looks up the CH constant
+ * for a channel number. There is no state, so the class needs
  * no setup and no order of calls. The values fall into five separate numeric runs:
  * 0x1E8481–0x1E84FC, 0x1E8521–0x1E854E, 0x2F4D61–0x2F4D92, 0x3E8FA1–0x3E8FAA and
  * 0x4C4B41–0x4C4B49. Within each run the values mostly rise by one. No two constants share a
  * value.
  */
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 using Mileria.GXW3.Standard.Managed.Globalization;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.Sensor2TypeL {
     /// <summary>
-    /// Having no access modifier, the class is internal to its assembly. Every member is const, so
+    /// Having no access modifier, the class is internal to its assembly. Every string ID is const, so
     /// callers read StringID.Name without creating an instance. C# copies a const value into each
     /// place that reads it, so a changed value here takes effect in that code only once it is
     /// recompiled. Before adding a constant, check its value against every run below, because C#
@@ -239,6 +241,23 @@
         public const GXW3StringID IDS_INTELLISENSORCOMP_CH7 = (GXW3StringID) (0x1E8524);
         public const GXW3StringID IDS_INTELLISENSORCOMP_CH8 = (GXW3StringID) (0x1E8525);
         /// <summary>
+        /// Returns the CH constant for a channel number from 1 to 8. Each one is named because CH1 to
+        /// CH4 (0x1E848E–0x1E8491) and CH5 to CH8 (0x1E8522–0x1E8525) are not one consecutive series.
+        /// </summary>
+        public static GXW3StringID GetChannelID(int channel) {
+            switch (channel) {
+                case 1: return IDS_INTELLISENSORCOMP_CH1;
+                case 2: return IDS_INTELLISENSORCOMP_CH2;
+                case 3: return IDS_INTELLISENSORCOMP_CH3;
+                case 4: return IDS_INTELLISENSORCOMP_CH4;
+                case 5: return IDS_INTELLISENSORCOMP_CH5;
+                case 6: return IDS_INTELLISENSORCOMP_CH6;
+                case 7: return IDS_INTELLISENSORCOMP_CH7;
+                case 8: return IDS_INTELLISENSORCOMP_CH8;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
         /// The L60RD RNG suffixes count from 00, so RNG_C_nn = 0x1E8526 + nn for nn from 00 to 11.
         /// For example, C_11 = 0x1E8526 + 11 = 0x1E8531.
         /// </summary>
